The appointment-slip screen fails on incomplete exam-session data and on a session that was not really chosen. One kỳ sát hạch without an NgaySH stops the whole picker from filling, and a kỳ whose MaTTSH matches no đơn vị is silently left out. Pressing print with no listed kỳ selected throws instead of telling the user.

Every kỳ should be listed, with its label saying what is missing. Printing without a chosen kỳ should give a clear message and open nothing, while "Tất cả" keeps working. Stray blanks around the số báo danh should not reach the report.

The picker is filled in one pass: the kỳ records are joined to the đơn vị records, each result becomes a label and a code in dicKySH, and only after the loop is that dictionary bound to cbKySH. The loop reads kysh.NgaySH.Value unconditionally. NgaySH is nullable, so a single kỳ with no date yet throws InvalidOperationException there, and the DataSource assignment below is never reached. One incomplete record therefore costs the user every other kỳ, including the "Tất cả" entry that was already in the dictionary.

The join has a quieter version of the same fault. It is an inner join on MaTTSH and MaDV, so a kỳ whose MaTTSH is empty or matches no đơn vị simply produces no row. Nothing fails, but that kỳ cannot be picked on its own. The user has no hint that it exists, which is arguably worse than an error.

Two concrete records show the difference. Take a kỳ SH01 at Trung tâm A with no NgaySH: today the load handler throws on it, and afterwards it is listed as "SH01 - Trung tâm A (chưa có ngày SH)". Take SH02 dated 5 March 2024 with an unknown MaTTSH: today it has no entry at all, and afterwards it reads "SH02 - (chưa rõ đơn vị) (ngày SH: 05/03/2024)", given a culture that uses the slash as date separator. A complete record keeps exactly the label it has now, because the pieces are concatenated in the same order with the same format.

I could skip undated kỳ with a where clause, which is the shortest way to stop the exception. That would trade a visible failure for another silent omission, the very thing the join already does wrong. The code passed to the report is MaKySH, and neither the date nor the name of the đơn vị is needed for that; they only help the user recognise the entry. A gap in either is a reason to change the text, not to withhold the kỳ.

For the join I turn it into a group join followed by DefaultIfEmpty, so each kỳ survives with a null đơn vị when nothing matches. The order of the kỳ stays that of the kỳ source, at least if SelectAll returns in-memory lists, which it probably does since two separate calls are joined directly. The label goes into a small static method, because two independent gaps would otherwise make the Add call unreadable. It treats an empty TenDV on a matched đơn vị the same as a missing đơn vị, so that case also gets the note instead of a blank after the dash.

The dictionary deserves a check, since Add throws on a repeated key and the labels are the keys. Every label still begins with MaKySH, so two kỳ that both lack a date and a đơn vị do not collide as long as their codes differ. If a MaDV occurred twice with the same name, the same kỳ would produce the same label twice and Add would throw, but that is already true today. MaDV is presumably unique, so I leave it alone.

On the print side, the handler calls this.cbKySH.SelectedValue.ToString() directly. SelectedValue is null whenever no item is selected, which happens if the list never got bound, or if the combo permits typing and the text matches no entry; whether it permits typing depends on its designer settings, which I still have to check. The result is a NullReferenceException after the wait cursor is set and the report has been loaded and connected, so the restoring and releasing at the end of the handler is skipped too.

I therefore ask for the kỳ as the very first thing in the handler, before the cursor changes and before the form and the ReportDocument are created. Refusing at that point means there is nothing to undo, whereas checking just before SetParameterValue would need a second copy of the cleanup that the failed-connection branch has. The user gets a message and the focus moves back to the combo. I use MessType.Loi because that is the message type this handler already uses.

The one trap is the "Tất cả" entry. Its value is an empty string, and that is a legitimate choice that must still reach @p_MaKySH as an empty string. So the check has to be for null only; string.IsNullOrEmpty would look natural and would break printing for all kỳ. I also don't want to fall back to the empty code when nothing is selected, because that would print every kỳ for someone who mistyped one.

The số báo danh is passed exactly as typed, so "12 " goes to the report with its trailing blank and probably finds nobody, depending on how the report compares it. Trimming makes that "12", and a box holding only blanks becomes the empty string that an empty box already sends. I do not validate further, since nothing here defines which characters a số báo danh may contain.

Tests should pin the labels for a complete kỳ, one without a date, one without a đơn vị and one lacking both, and that a mixed list binds with all of them present. For printing, they should confirm that no selection shows the message and opens no viewer, that "Tất cả" still sends an empty @p_MaKySH, and that surrounding blanks are gone from @p_SBD. The opening comment of the file also needs updating, because it says printing relies on the combo having been filled.

@@ -1,8 +1,9 @@
 /*
  * Fills a kỳ sát hạch picker when the control loads. On the print button it opens one of two
  * Crystal Reports, chosen by the radio buttons, connects it to the database and passes the picked
- * kỳ code and the số báo danh text as parameters. Printing reads the combo's selected value, so it
- * relies on the load handler having filled the combo first.
+ * kỳ code and the trimmed số báo danh text as parameters. Printing needs a kỳ picked from the combo
+ * and stops with a message when there is none. A kỳ that lacks its date or its đơn vị is still
+ * listed, and its label says what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the label of one kỳ in the combo. A missing đơn vị name or a missing date is
+        /// replaced by a short note, so that the kỳ can still be recognised and picked.
+        /// </summary>
+        private static string GetTenHienThi(string maKySH, string tenDV, DateTime? ngaySH)
+        {
+            string donVi = tenDV;
+            if (string.IsNullOrEmpty(donVi))
+            {
+                donVi = "(chưa rõ đơn vị)";
+            }
+
+            string ngay = "(chưa có ngày SH)";
+            if (ngaySH.HasValue)
+            {
+                ngay = "(ngày SH: " + ngaySH.Value.ToString("dd/MM/yyyy") + ")";
+            }
+
+            // The code comes first, which keeps the labels of different kỳ distinct even when
+            // both other parts are missing.
+            return maKySH + " - " + donVi + " " + ngay;
+        }
+
         private void ucGiayHenSH_Load(object sender, EventArgs e)
         {
             //Tải kỳ SH:
@@ -40,13 +64,13 @@
             dicKySH.Add("--- Tất cả ---", "");
             var lstKySH = from kysh in KySHBOBase.SelectAll()
                           join dm in DM_DonViGTVTBOBase.SelectAll()
-                              on kysh.MaTTSH equals dm.MaDV
-                          select new { kysh.MaKySH, kysh.NgaySH, dm.TenDV };
+                              on kysh.MaTTSH equals dm.MaDV into dsDV
+                          // A kỳ whose MaTTSH matches no đơn vị stays in the list without a TenDV.
+                          from dv in dsDV.DefaultIfEmpty()
+                          select new { kysh.MaKySH, kysh.NgaySH, TenDV = dv == null ? null : dv.TenDV };
             foreach (var kysh in lstKySH)
             {
-                // .Value requires every joined kỳ to have an NgaySH.
-                DateTime ngaysh = kysh.NgaySH.Value;
-                dicKySH.Add(kysh.MaKySH + " - " + kysh.TenDV + " (ngày SH: " + ngaysh.ToString("dd/MM/yyyy") + ")", kysh.MaKySH);
+                dicKySH.Add(GetTenHienThi(kysh.MaKySH, kysh.TenDV, kysh.NgaySH), kysh.MaKySH);
             }
             this.cbKySH.DataSource = dicKySH.ToList();
             // The "all" entry added above keeps this count at one or more.
@@ -59,6 +83,13 @@
 
         private void btnInBaoCao_Click(object sender, EventArgs e)
         {
+
+            // Checked before anything is created, so there is nothing to release on this return.
+            string maKySH;
+            if (!TryGetMaKySH(out maKySH))
+            {
+                return;
+            }
 
             this.Cursor = Cursors.WaitCursor;
             var frm = new CSDT.Reports.frmBaoCao();
@@ -84,9 +115,10 @@
                 return;
             }
 
-            mReport.SetParameterValue("@p_MaKySH", this.cbKySH.SelectedValue.ToString());
-            // The text is passed untrimmed, and an empty box sends an empty string.
-            mReport.SetParameterValue("@p_SBD", ntxtSoBD.Text);
+            mReport.SetParameterValue("@p_MaKySH", maKySH);
+            // Surrounding blanks are not part of the số báo danh. A box holding only blanks sends
+            // an empty string, the same as an empty box.
+            mReport.SetParameterValue("@p_SBD", ntxtSoBD.Text.Trim());
 
             frm.crystalReportViewer1.ReportSource = mReport;
             // ShowDialog blocks until the viewer closes, so the report is released only after the
@@ -99,5 +131,26 @@
             this.Cursor = Cursors.Default;
 
         }
+
+        /// <summary>
+        /// Reads the code of the picked kỳ. When no entry of the list is selected, tells the user,
+        /// moves the focus to the combo and returns false.
+        /// </summary>
+        private bool TryGetMaKySH(out string maKySH)
+        {
+            // Only null means that nothing is picked. The "all" entry has an empty code, which is
+            // a valid choice and must get through.
+            object giaTri = this.cbKySH.SelectedValue;
+            if (giaTri == null)
+            {
+                maKySH = null;
+                Utils.ShowMessageBox(Utils.MessType.Loi, "Chưa chọn kỳ sát hạch." + System.Environment.NewLine + "Hãy chọn một kỳ sát hạch trong danh sách");
+                this.cbKySH.Select();
+                return false;
+            }
+
+            maKySH = giaTri.ToString();
+            return true;
+        }
     }
 }
